Most of the named gift positions no longer match the gift table. Asking for the beginner gift by name yields a second firstpay entry, the superpack name yields a test car, and two entries have no name of their own. Every name should lead to the entry it describes, and both unnamed entries should be reachable by name. The twelfth test car name, which has no entry of its own, should resolve to the last test car, and the ten dollar name should be documented as having no entry. Table contents, order and ids must stay as they are.

The constants are meant to be positions into `GIFT_INFOS`, and the comment above them says so. `ITEMPACK` and `FIRSTPAY` do match, at 0 and 1. From there on the names lag behind the table: the row at position 2 is a second firstpay gift, while the constant with value 2 is `BEGINNER`. The beginner row sits at 3, where the constant is `ADVANCED`. The numbering seems to assume one firstpay row and one drift row, and the table has two of each.

The first duplicate shifts everything after it by one, and the second drift row shifts the test cars by two. So `N2O` is 4 and lands on the advanced row, `DASH` is 5 and lands on the n2o row, and `MAGNET` is 6 and lands on the dash row. `TESTCAR1` is 8, which is a drift row, and `SUPERPACK` is 20, which is the last test car. None of this fails loudly, because every one of these values is a valid index that returns a plausible gift.

Take `BEGINNER` as an example. Today `GIFT_INFOS[GiftInfoData.BEGINNER]` is entry 2, a firstpay gift with 40000 coin and no car. The table comment says ids 0, 1, 2 and 21 close without a confirmation dialog, so the wrong row would bring the wrong dialog behaviour too. With `BEGINNER` at 3 the same expression gives the beginner row with 20000 coin and car 4. Likewise `TESTCAR3` goes from 10, a test car with car value 2, to 12, whose car value is 8.

There are two ways to bring names and rows together: move the rows or move the numbers. Moving the rows is out of the question, because each id equals its position and the table comment warns that stored ids depend on that order. A player's stored id would suddenly mean another gift. The constants carry no such burden as far as I can tell, so I correct them and leave the rows, their order and their contents alone.

The two duplicate rows need names, otherwise the gaps at 2 and 9 look like mistakes and invite someone to close them again. I call them `FIRSTPAY2` and `DRIFT2`, following the numbered style the test cars already use. With those in place the test cars run from 10 to 20, and there is a neat check on the result: the comment gives their car values as 2, 4, 8 and so on up to 2048, so test car n carries two to the power n. `TESTCAR11` at 20 with car 2048 fits that exactly.

That leaves `TESTCAR12`, since there are only eleven test car rows. Simply continuing the count would put it at 21, on the superpack, which is the same kind of error again. Dropping the name could break code that uses it, so I keep it as another name for `TESTCAR11`. Its value goes from 19, the car 1024 row, to 20, the car 2048 row, and it still always returns a test car.

`SUPERPACK` becomes 21, and `FIVE_DOLLAR_GIFT` is already 21, so I define the second through the first to make it plain that they are one entry. `TEN_DOLLAR_GIFT` is 22, one past the last row, and indexing with it throws. I do not invent a gift for it, since contents and price are not mine to guess; the value stays and a comment states that there is no row behind it.

The callers I know of use `ITEMPACK`, `FIRSTPAY` and `FIVE_DOLLAR_GIFT`, and all three keep their values. Two pairs of names now share a value, so a `switch` listing both names of a pair as separate cases would stop compiling; I should still check for that, and for any code that has compensated for the old offsets by hand. Short comments beside the duplicate rows, the test cars and the superpack tie the table back to the names, and the table comment now says that moving a row also means moving its name.

A test should look up each name and compare the type name of the returned entry: beginner for `BEGINNER`, drift for both drift names, testcar for `TESTCAR1` through `TESTCAR12`, superpack for `SUPERPACK`. It should also pin the car values 2 and 2048 for the first and last test car, because a shift by one inside that run would not change the type. Finally, it should assert that the two names for position 21 agree.

@@ -11,39 +11,49 @@
 {
     /// <summary>
     /// These are named positions into GIFT_INFOS; GiftInfoModel.GetFirstPayGiftInfo reads FIRSTPAY,
-    /// index 1, whose entry is named firstpay.
+    /// index 1, whose entry is named firstpay. Numbered names tell apart several entries of the
+    /// same type, in table order.
     /// </summary>
     public const int ITEMPACK = 0;
     public const int FIRSTPAY = 1;
-    public const int BEGINNER = 2;
-    public const int ADVANCED = 3;
-    public const int N2O = 4;
-    public const int DASH = 5;
-    public const int MAGNET = 6;
-    public const int DRIFT = 7;
-    public const int TESTCAR1 = 8;
-    public const int TESTCAR2 = 9;
-    public const int TESTCAR3 = 10;
-    public const int TESTCAR4 = 11;
-    public const int TESTCAR5 = 12;
-    public const int TESTCAR6 = 13;
-    public const int TESTCAR7 = 14;
-    public const int TESTCAR8 = 15;
-    public const int TESTCAR9 = 16;
-    public const int TESTCAR10 = 17;
-    public const int TESTCAR11 = 18;
-    public const int TESTCAR12 = 19;
-    public const int SUPERPACK = 20;
+    public const int FIRSTPAY2 = 2;
+    public const int BEGINNER = 3;
+    public const int ADVANCED = 4;
+    public const int N2O = 5;
+    public const int DASH = 6;
+    public const int MAGNET = 7;
+    public const int DRIFT = 8;
+    public const int DRIFT2 = 9;
+    public const int TESTCAR1 = 10;
+    public const int TESTCAR2 = 11;
+    public const int TESTCAR3 = 12;
+    public const int TESTCAR4 = 13;
+    public const int TESTCAR5 = 14;
+    public const int TESTCAR6 = 15;
+    public const int TESTCAR7 = 16;
+    public const int TESTCAR8 = 17;
+    public const int TESTCAR9 = 18;
+    public const int TESTCAR10 = 19;
+    public const int TESTCAR11 = 20;
     /// <summary>
-    /// GetSuperGiftInfo reads FIVE_DOLLAR_GIFT, index 21, which is the last entry and is named
-    /// superpack.
+    /// The table has eleven test cars, so this is another name for the last of them.
     /// </summary>
-    public const int FIVE_DOLLAR_GIFT = 21;
+    public const int TESTCAR12 = TESTCAR11;
+    public const int SUPERPACK = 21;
+    /// <summary>
+    /// GetSuperGiftInfo reads FIVE_DOLLAR_GIFT, which is another name for SUPERPACK, index 21, the
+    /// last entry.
+    /// </summary>
+    public const int FIVE_DOLLAR_GIFT = SUPERPACK;
+    /// <summary>
+    /// GIFT_INFOS has no entry at this position, so it cannot be used as an index yet.
+    /// </summary>
     public const int TEN_DOLLAR_GIFT = 22;
 
     /// <summary>
     /// Each entry's id equals its position, 0 to 21, and GetGiftInfoById returns GIFT_INFOS[giftId]
-    /// directly, so inserting or moving an entry changes which gift every stored id refers to.
+    /// directly, so inserting or moving an entry changes which gift every stored id refers to. The
+    /// named positions above do not follow by themselves and have to be changed along with it.
     /// GetGiftInfoByCarId takes the first match in this order; the entries named testcar, ids 10 to
     /// 20, carry car values 2, 4, 8 and so on up to 2048, all different. Only ids 0, 1, 2 and 21,
     /// named itempack, firstpay, firstpay and superpack, close without a confirmation dialog.
@@ -51,6 +61,7 @@
     public static readonly GiftInfo[] GIFT_INFOS = {
         new GiftInfo(0, GiftInfo.TypeEnum.itempack.ToString(), 61, 83, 105, GiftInfo.TypeEnum.n2o.ToString(), 10, GiftInfo.TypeEnum.dash.ToString(), 10, GiftInfo.TypeEnum.magnet.ToString(), 10, null, null, null, null, 19, 40),
         new GiftInfo(1, GiftInfo.TypeEnum.firstpay.ToString(), 62, 84, 106, GiftInfo.TypeEnum.n2o.ToString(), 10, GameData.ItemTypeEnum.coin.ToString(), 20000, GiftInfo.TypeEnum.dash.ToString(), 5, null, null, null, null, null, 40),
+        // FIRSTPAY2: same type as FIRSTPAY above, with more coin.
         new GiftInfo(2, GiftInfo.TypeEnum.firstpay.ToString(), 63, 85, 107, GiftInfo.TypeEnum.n2o.ToString(), 10, GameData.ItemTypeEnum.coin.ToString(), 40000, GiftInfo.TypeEnum.dash.ToString(), 5, null, null, null, null, null, 60),
         new GiftInfo(3, GiftInfo.TypeEnum.beginner.ToString(), 64, 86, 108, GameData.ItemTypeEnum.coin.ToString(), 20000, GameData.ItemTypeEnum.car.ToString(), 4, GiftInfo.TypeEnum.n2o.ToString(), 10, null, null, null, null, 41, 90),
         new GiftInfo(4, GiftInfo.TypeEnum.advanced.ToString(), 65, 87, 109, GameData.ItemTypeEnum.coin.ToString(), 40000, GameData.ItemTypeEnum.car.ToString(), 64, GiftInfo.TypeEnum.dash.ToString(), 20, null, null, null, null, 42, 240),
@@ -58,7 +69,9 @@
         new GiftInfo(6, GiftInfo.TypeEnum.dash.ToString(), 67, 89, 111, GameData.ItemTypeEnum.coin.ToString(), 5000, GiftInfo.TypeEnum.dash.ToString(), 10, GiftInfo.TypeEnum.n2o.ToString(), 5, null, null, null, null, 44, 30),
         new GiftInfo(7, GiftInfo.TypeEnum.magnet.ToString(), 68, 90, 112, GameData.ItemTypeEnum.coin.ToString(), 5000, GiftInfo.TypeEnum.magnet.ToString(), 15, GiftInfo.TypeEnum.dash.ToString(), 5, null, null, null, null, 45, 30),
         new GiftInfo(8, GiftInfo.TypeEnum.drift.ToString(), 69, 91, 113, GameData.ItemTypeEnum.coin.ToString(), 10000, GameData.ItemTypeEnum.car.ToString(), 2, GiftInfo.TypeEnum.magnet.ToString(), 10, null, null, null, null, 46, 40),
+        // DRIFT2: same type as DRIFT above, with another car and more coin.
         new GiftInfo(9, GiftInfo.TypeEnum.drift.ToString(), 70, 92, 114, GameData.ItemTypeEnum.coin.ToString(), 20000, GameData.ItemTypeEnum.car.ToString(), 16, GiftInfo.TypeEnum.dash.ToString(), 10, null, null, null, null, 47, 160),
+        // TESTCAR1 to TESTCAR11: the car value is 2 to the power of the number in the name.
         new GiftInfo(10, GiftInfo.TypeEnum.testcar.ToString(), 71, 93, 115, GiftInfo.TypeEnum.n2o.ToString(), 20, GameData.ItemTypeEnum.car.ToString(), 2, GiftInfo.TypeEnum.magnet.ToString(), 20, null, null, null, null, 48, 60),
         new GiftInfo(11, GiftInfo.TypeEnum.testcar.ToString(), 72, 94, 116, GameData.ItemTypeEnum.coin.ToString(), 10000, GameData.ItemTypeEnum.car.ToString(), 4, GiftInfo.TypeEnum.dash.ToString(), 10, null, null, null, null, 49, 90),
         new GiftInfo(12, GiftInfo.TypeEnum.testcar.ToString(), 73, 95, 117, GiftInfo.TypeEnum.n2o.ToString(), 20, GameData.ItemTypeEnum.car.ToString(), 8, GiftInfo.TypeEnum.magnet.ToString(), 20, null, null, null, null, 50, 140),
@@ -70,6 +83,7 @@
         new GiftInfo(18, GiftInfo.TypeEnum.testcar.ToString(), 79, 101, 123, GameData.ItemTypeEnum.coin.ToString(), 30000, GameData.ItemTypeEnum.car.ToString(), 512, GiftInfo.TypeEnum.dash.ToString(), 20, null, null, null, null, 56, 320),
         new GiftInfo(19, GiftInfo.TypeEnum.testcar.ToString(), 80, 102, 124, GameData.ItemTypeEnum.coin.ToString(), 40000, GameData.ItemTypeEnum.car.ToString(), 1024, GiftInfo.TypeEnum.dash.ToString(), 15, null, null, null, null, 57, 570),
         new GiftInfo(20, GiftInfo.TypeEnum.testcar.ToString(), 81, 103, 125, GameData.ItemTypeEnum.coin.ToString(), 80000, GameData.ItemTypeEnum.car.ToString(), 2048, GiftInfo.TypeEnum.dash.ToString(), 20, null, null, null, null, 58, 570),
+        // SUPERPACK, also named FIVE_DOLLAR_GIFT.
         new GiftInfo(21, GiftInfo.TypeEnum.superpack.ToString(), 82, 104, 126, GameData.ItemTypeEnum.car.ToString(), 512, GiftInfo.TypeEnum.dash.ToString(), 20, GiftInfo.TypeEnum.magnet.ToString(), 20, GiftInfo.TypeEnum.n2o.ToString(), 20, GameData.ItemTypeEnum.coin.ToString(), 120000, 59, 450),
     };
 }
